A failed page request damages the cached list in PagingDataProvider. After a failure while paging forward, trying again moves on to the following server page, so 50 items are silently missing and the call still reports success. A failed forced reload keeps the old items but loses track of how many pages they cover, so later paging adds duplicates. A failed RefreshDataAsync leaves a truncated list. A failure should leave the cache as consistent as it was: retries ask for the page that failed, and an unsuccessful reload or refresh keeps the previous items and total. Successful calls should behave as today.

The provider holds three things that only make sense together: the list of items, the number of the last server page, and the total the service reports. The present code changes them at different moments. GetServiceDataAsync raises PageIndex before it sends the request, records the total after a success, and leaves it to each caller to put the items in the list. Any failure between those steps leaves the three disagreeing.

The plainest case is paging forward. Say 50 of 120 items are cached, PageIndex is 1, and a caller asks for page 2 of size 60. The loop requests server page 2 and the service reports a failure. The method returns that failure, which is right, but PageIndex is already 2 and the list still has 50 items.

The user tries again. The loop now requests server page 3, which holds the last 20 items, and the list grows to 70. It is still shorter than 120, so page 4 is requested, presumably comes back empty, and the loop breaks. The slice skips 60 and takes what is left, which is 10 items, all from the end of the data, and nothing signals that items 51 to 100 are absent. With the counter raised only on success, the retry requests page 2, then page 3, reaches 120 items and returns the 60 that belong on that page.

The forced reload goes wrong in the other direction. It sets PageIndex to 0, and the helper raises it to 1 before the request. If 100 items were cached with PageIndex at 2 and the reload fails, the list keeps its 100 items while the counter says 1. The next request that needs more than 100 items fetches server page 2 again, appends items 51 to 100 a second time, and stops at 150 because that exceeds both limits.

RefreshDataAsync is the harshest. It replaces the list with an empty one before the first request, so a failure on the second page of a 120 item refresh leaves 50 items, with the counter at 2. The caller is told the refresh failed, yet the data it had has gone, and the next attempt to page forward skips page 2 as well. A refresh that cannot finish should cost nothing.

One cheap repair would be to decrement PageIndex when a result is unsuccessful. That covers only failures the service reports politely. If the request or the JSON conversion throws, the decrement is passed over unless it sits in a catch or finally, and the reload paths would still need the old list, counter and total saved and restored by hand. I prefer to make the order right than to undo a wrong order.

PagingProviderInfo already bundles exactly the values that must agree, so I use an instance of it as the unit of change. GetServiceDataAsync takes the instance to advance, works out the next page number in a local variable, and touches the instance only after the page has arrived and been converted. Appending moves into that method too, so no caller can forget it. A reload fills a fresh instance, and the field is pointed at it afterwards, which means the field can no longer be readonly.

The two reloads swap at different points, on purpose. A forced GetPaingDataAsync swaps once server page 1 has arrived, because that matches what it does today and the result is already coherent: fresh items, counter at 1, fresh total. If growing the list further then fails, a retry simply carries on from page 2. RefreshDataAsync promises a list as long as before, so it swaps only after its loop ends without a failure.

An empty page needs care, because it is a success and not a failure. In the growing loop it still breaks, so a reported total that is too high cannot keep the loop running. In a refresh it means that the server holds fewer items now, and the shorter list is the correct outcome, so that path breaks out and does swap. The counter still moves past an empty page, as it does at present.

Refreshing a list that was loaded but is empty never enters the loop, since the target length is 0. Today the total survives that, because only a fetch overwrites it. A fresh instance starting at zero would quietly change DataTotalCount, so the new instance takes over the current total as its starting value. The constructor passes 0 and a null list, which preserves the fact that DataContent is null before the first load.

Moving the increment to after the await opens one gap that I have to close. Two overlapping calls on the same provider used to claim different page numbers, even if their pages could land in the wrong order. Now both could request page 2 and both append it. So after the await the method checks that the counter is still where it was when the request was sent, and ignores the items if another call has taken that page in the meantime. The loop then looks at the list again and carries on from the new position.

Callers keep the same public signatures and the same messages. The paging view model derives its page count from DataTotalCount and hands DataContent to a callback, so after a failed refresh those two still describe the same set of items. One more visible effect is that DataContent goes on showing the old list while a refresh is running, where it used to be empty and then fill up. For something bound to a screen that is an improvement.

Tests should use a fake service with 120 items that can be told to fail on a given request. The first case fails page 2 while growing, retries, and checks both the sequence of requested page numbers and that page 2 of size 60 contains items 61 to 120. The second loads 100 items, fails a forced reload, then pages forward and checks that there are 120 distinct items.

For the refresh, a failure on the second page should return Success false with the service's reason while DataContent still has 120 items and DataTotalCount is unchanged. A companion case lets the server shrink to 40 items and checks that the refresh succeeds with 40. I would also make the fake throw once in place of reporting a failure, since that is the case a simple decrement would miss, and hold two overlapping calls open to check that the shared page is appended only once.

@@ -1,10 +1,12 @@
 /*
  * Caches items fetched through an IPagingService in one growing list and serves slices of it by
- * page number. Server pages are always requested 50 at a time, with the provider's own page
- * counter raised before each request in GetServiceDataAsync, which also records the total count
- * the service reports. GetPaingDataAsync loads the first server page on demand or when forced,
+ * page number. Server pages are always requested 50 at a time. GetServiceDataAsync moves the list,
+ * the page counter and the reported total forward together, and only once a page has arrived, so
+ * a failed request can be repeated.
+ * GetPaingDataAsync loads the first server page on demand or when forced,
  * then keeps fetching until the list covers the requested page or holds the reported total.
- * RefreshDataAsync restarts from server page 1 and refetches until the list is as long as before.
+ * RefreshDataAsync restarts from server page 1 and refetches until the list is as long as before;
+ * the old list is replaced only when no request has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public class PagingDataProvider<T>
     {
         private readonly IPagingService _pagingService;
-        private readonly PagingProviderInfo<T> _pagingProviderInfo;
+        private PagingProviderInfo<T> _pagingProviderInfo;
         private readonly KeyValuePair<string, string>[] _otherParam;
         /// <summary>
         /// Stays null until the first successful load, so these two properties report nothing
@@ -34,13 +36,7 @@
         public PagingDataProvider(IPagingService pagingService, params KeyValuePair<string, string>[] otherParam)
         {
             _pagingService = pagingService;
-            _pagingProviderInfo = new PagingProviderInfo<T>
-            {
-                PageIndex = 0,
-                PageSize = 50,
-                TotalDataCount = 0,
-                DataContent = null
-            };
+            _pagingProviderInfo = CreatePagingInfo(0, null);
             _otherParam = otherParam;
         }
 
@@ -49,40 +45,33 @@
             var pageInfoResult = new BllResponseDataModel<List<T>>();
             if (_pagingProviderInfo.DataContent == null || forceRefresh)
             {
-                // Reset to 0 because GetServiceDataAsync increments before requesting, so the
-                // reload starts at server page 1.
-                _pagingProviderInfo.PageIndex = 0;
-                var result = await GetServiceDataAsync(_otherParam);
+                // Server page 1 is loaded into a separate state, so a failed reload leaves the
+                // current list, counter and total as they are.
+                var reloadedInfo = CreatePagingInfo(_pagingProviderInfo.TotalDataCount, new List<T>());
+                var result = await GetServiceDataAsync(reloadedInfo, _otherParam);
                 pageInfoResult.Success = result.Success;
                 pageInfoResult.Reason = result.Reason;
                 if (!result.Success)
                 {
                     return pageInfoResult;
                 }
-                _pagingProviderInfo.DataContent = result.Result;
+                _pagingProviderInfo = reloadedInfo;
             }
             // Example: request page 2 of size 60 with 50 of 120 items cached; 120 > 50, fetch
             // server page 2 to reach 100; 120 > 100, fetch page 3 to reach 120; both tests then
             // fail.
             while (pageIndex * pageSize>_pagingProviderInfo.DataContent.Count && _pagingProviderInfo.DataContent.Count < DataTotalCount)
             {
-                var result = await GetServiceDataAsync(_otherParam);
+                var result = await GetServiceDataAsync(_pagingProviderInfo, _otherParam);
                 pageInfoResult.Success = result.Success;
                 pageInfoResult.Reason = result.Reason;
                 if (!result.Success)
                 {
                     return pageInfoResult;
                 }
-                if (result.Result.Count > 0)
-                {
-                    _pagingProviderInfo.DataContent.AddRange(result.Result);
-                }
-                else
-                {
-                    // An empty server page ends the loop even if the reported total is larger, so
-                    // the loop cannot spin forever.
-                    break;//无数据，直接跳出
-                }
+                // An empty server page ends the loop even if the reported total is larger, so
+                // the loop cannot spin forever.
+                if (result.Result.Count == 0) break;//无数据，直接跳出
             }
             // Caller page numbers are 1-based: page 2 of size 60 skips 60 items and takes up to
             // 60; a short list yields fewer.
@@ -92,22 +81,46 @@
             return pageInfoResult;
         }
 
-        private async Task<BllResponseDataModel<List<T>>> GetServiceDataAsync(params KeyValuePair<string, string>[] otherParam)
+        /// <summary>
+        /// Creates a state placed before server page 1, so the first fetch into it loads that page.
+        /// </summary>
+        private static PagingProviderInfo<T> CreatePagingInfo(int totalDataCount, List<T> dataContent)
+        {
+            return new PagingProviderInfo<T>
+            {
+                PageIndex = 0,
+                PageSize = 50,
+                TotalDataCount = totalDataCount,
+                DataContent = dataContent
+            };
+        }
+
+        /// <summary>
+        /// Requests the server page that follows the last one in pagingInfo and appends it there.
+        /// After a failure or an exception pagingInfo is unchanged, so a retry asks for the same
+        /// page again.
+        /// </summary>
+        private async Task<BllResponseDataModel<List<T>>> GetServiceDataAsync(PagingProviderInfo<T> pagingInfo, params KeyValuePair<string, string>[] otherParam)
         {
             var resultObject = new BllResponseDataModel<List<T>>();
-            // Advances the cursor even when the request fails, so a retry asks for the next server
-            // page.
-            _pagingProviderInfo.PageIndex++;
-            var result = await _pagingService.GetProviderPageingInfoAsync(_pagingProviderInfo.PageIndex, _pagingProviderInfo.PageSize, otherParam);
+            var nextPageIndex = pagingInfo.PageIndex + 1;
+            var result = await _pagingService.GetProviderPageingInfoAsync(nextPageIndex, pagingInfo.PageSize, otherParam);
             resultObject.Success = result.Success;
             resultObject.Reason = result.Reason;
             if (result.Success)
             {
                 var data = result.Result;
                 resultObject.Result = JsonConvert.DeserializeObject<List<T>>((data.Item1).ToString());
-                // The total is overwritten by every successful fetch and drives the loop condition
-                // in GetPaingDataAsync.
-                _pagingProviderInfo.TotalDataCount = result.Result.Item2;
+                // An overlapping call may have appended this page during the await; its items must
+                // not be added twice.
+                if (pagingInfo.PageIndex == nextPageIndex - 1)
+                {
+                    pagingInfo.DataContent.AddRange(resultObject.Result);
+                    pagingInfo.PageIndex = nextPageIndex;
+                    // The total is overwritten with every appended page and drives the loop
+                    // condition in GetPaingDataAsync.
+                    pagingInfo.TotalDataCount = data.Item2;
+                }
             }
             return resultObject;
         }
@@ -122,25 +135,23 @@
             // The old item count is the target length, so a refresh refetches as many server pages
             // as were loaded before.
             var currentPageCount = _pagingProviderInfo.DataContent.Count;
-            _pagingProviderInfo.DataContent=new List<T>(currentPageCount);
-            _pagingProviderInfo.PageIndex = 0;
+            // The current total is carried over because an empty list is refreshed without a fetch.
+            var reloadedInfo = CreatePagingInfo(_pagingProviderInfo.TotalDataCount, new List<T>(currentPageCount));
             var pageInfoResult = new BllResponseDataModel<object> {Success = true, Reason = "操作成功！"};
-            while (_pagingProviderInfo.DataContent.Count < currentPageCount)
+            while (reloadedInfo.DataContent.Count < currentPageCount)
             {
-                var result = await GetServiceDataAsync(_otherParam);
-                if (result.Success)
+                var result = await GetServiceDataAsync(reloadedInfo, _otherParam);
+                if (!result.Success)
                 {
-                    // On an empty page or a failure the list keeps only the pages reloaded so far.
-                    if (result.Result.Count == 0) break;
-                    _pagingProviderInfo.DataContent.AddRange(result.Result);
-                }
-                else
-                {
+                    // The pages reloaded so far are dropped and the current list stays complete.
                     pageInfoResult.Success = false;
                     pageInfoResult.Reason = result.Reason;
-                    break;
+                    return pageInfoResult;
                 }
+                // An empty page means the server holds fewer items now; the shorter list is kept.
+                if (result.Result.Count == 0) break;
             }
+            _pagingProviderInfo = reloadedInfo;
             return pageInfoResult;
         }
     }
